The guide step we track can drift away from the guide it belongs to. When the server moves the player on to another guide, the step count carries over from the previous one, so the new guide starts midway and the server is told the wrong step numbers. Finishing a step while no guide is running, or once all guides are done, also sends a step report and moves the count on. A different guide should start at its first step, being told the same guide again should not lose progress, and steps should be reported and counted only while a guide is in progress.

The guide state here is three independent public statics: m_NewGuideStep, m_GuideStepComplete and m_CurrentStep. The comment above them says the step is the step "of that guide", counted from 1, but nothing in these lines enforces that. Assigning m_NewGuideStep is a plain field write, and m_CurrentStep only ever goes up, through NextGuideStep. The step therefore belongs to whichever guide was running when the count began, not to the one the player is in now.

Take the Mall guide at step 7, a combination the world scene checks for before it calls NextGuideStep. The message goes out with index 7 and the count becomes 8. If m_NewGuideStep is then set to Mishu, the count is still 8 under the present lines, so the first step done in that guide is reported as index 8. The secretary item code looks for step 3, which a count that only rises from 8 doesn't reach in any sensible way. With the restart in place, the assignment to Mishu puts the count at 1 and the first report carries index 1.

The second weakness is that NextGuideStep never asks whether there is a guide to advance. With m_NewGuideStep at None and the count at 1, a call sends the byte value of None with index 1 and leaves the count at 2, so a guide assigned afterwards begins one step late. After my change the same call sends nothing and the count stays at 1. The same goes for m_GuideStepComplete being true: the secretary window already treats that flag as meaning no guide applies, whatever m_NewGuideStep holds, so I follow that reading.

I could ask whoever assigns the guide to reset the step as well, but that leaves the rule in every assigning place and easy to forget. Turning m_NewGuideStep into a property with the same name and type puts the rule where the value changes, and the existing reads and the assignment in the guide logic compile as they are. The only source use that would break is passing it by ref or out, which is improbable for this value. The step and the completion flag can stay fields, because neither needs to react to being written.

The setter must not restart on every assignment. The server may well name the same guide more than once while the player is in the middle of it, and throwing the player back to step 1 would be a new bug. So only a different value restarts the count. Going to None also restarts it, which is harmless. One case remains as it is today: a second player logging in within the same session and landing in the same guide keeps the old count, since the assignment looks identical from here.

Restarting in the setter creates one interaction with NextGuideStep, which now sends first and increments afterwards. If a reply were ever handled inside SendMsg and assigned another guide, the late increment would push that new guide from 1 to 2. Sends are probably handled later, but the safe order costs nothing: fill the message from the current step, advance the count, then send. The message still carries the step just done, so what the server receives for a running guide is unchanged.

Two things are worth checking around this. If the guide logic writes m_CurrentStep itself, it has to do so after assigning the guide, otherwise a value other than 1 would be lost when the guide changes. And the guide manager looks up the dock for the current step right after NextGuideStep; with no guide running it will now see an unmoved step instead of an incremented one. It probably does not show docks in that state, but that deserves a look.

A test should pin down four things: assigning a different guide after several steps gives step 1; assigning the same guide keeps the step; calling NextGuideStep under None, or with m_GuideStepComplete true, leaves the step alone and sends nothing; and a call during a running guide still sends the step that was just done and moves on by one. Setting m_CurrentStep directly must also keep working, since it stays a public field.

@@ -20,18 +20,37 @@
         public static LevelUnlockInfo UnlockInfo = null;
 
         /// <summary>
-        /// The guide the server says the player is in, whether the guides are all done, and the
-        /// step of that guide the player is at (steps count from 1).
+        /// The guide the server says the player is in. Another guide than the one the player was
+        /// in starts at its first step; being told the same guide again keeps the step.
         /// </summary>
-        public static NewGuideStep m_NewGuideStep = NewGuideStep.None;
+        public static NewGuideStep m_NewGuideStep
+        {
+            get { return s_NewGuideStep; }
+            set
+            {
+                if (s_NewGuideStep != value)
+                {
+                    s_NewGuideStep = value;
+                    m_CurrentStep = FirstStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the guides are all done, and the step of the guide above the player is at
+        /// (steps count from 1).
+        /// </summary>
         public static bool m_GuideStepComplete = false;
-        public static byte m_CurrentStep = 1;
+        public static byte m_CurrentStep = FirstStep;
 
         /// <summary>
         /// The icon of a function in the world window, set by the window that shows the icons.
         /// </summary>
         public static CallbackReturn<Transform, int> GetFuncTragetFunc = null;
 
+        private const byte FirstStep = 1;
+
+        private static NewGuideStep s_NewGuideStep = NewGuideStep.None;
         private static Dictionary<uint, bool> s_UnlockStates = new Dictionary<uint, bool>();
 
         /// <summary>
@@ -51,20 +70,36 @@
 
         /// <summary>
         /// The player did the step of the guide they are at: the server is told, and the guide
-        /// moves on to its next step.
+        /// moves on to its next step. Without a guide in progress there is no step to do, and
+        /// nothing happens.
         /// </summary>
         public static void NextGuideStep()
         {
+            if (!IsInGuide())
+            {
+                return;
+            }
+
             GameMsg_C2S_GuideStep msg = new GameMsg_C2S_GuideStep();
             msg.m_GuideID = (byte)m_NewGuideStep;
             msg.m_nIndex = m_CurrentStep;
+
+            // Moves on before the send, so that a guide set by the answer keeps its first step.
+            m_CurrentStep++;
             NetworkMgr.SendMsg(msg);
-            m_CurrentStep++;
         }
 
         public static bool MusicListIsOpened()
         {
             return GetUnlockState(UnlockFuncType.MusicList) && MusicListData.IsOpen;
         }
+
+        /// <summary>
+        /// The player is in a guide, and the guides are not all done.
+        /// </summary>
+        private static bool IsInGuide()
+        {
+            return !m_GuideStepComplete && m_NewGuideStep != NewGuideStep.None;
+        }
     }
 }
